Skill 3702013 is harder to read than its rules deserve: its setup contains checks that have no effect, and the one condition for the special spell damage is spread over several nesting levels. Make both read plainly, with setup and damage results unchanged.

OnInit opens with a check on unit whose only body stores unit.mProp in a local, up, that goes out of scope at once. Further down, the check on info guards an empty block. Neither affects the template; the only meaningful conditions there are whether template is non-null and whether sp, the cast of template.Properties, is non-null. A reader still has to stop and work out that the other two do nothing, and the unit check suggests a null case is being handled when it is not.

OnHitProcess has a related problem. The override applies only when three things hold together: st is non-null, its TemplateID is 37020134, and gs is non-null. These sit in three nested ifs with no else branch and no statement between the levels, so they are really one condition. I join them with &&, keeping the order. Short-circuiting means TemplateID is still never read on a null st. Returning early on the opposite condition would also flatten it, but it would add a second return 0 for no gain, so I prefer the single if. The comment describing the override stays inside the block, where it is still accurate.

With attack 1000, spell 37020134 and a non-null gs, the present code sets MagicAtk to 1000 and DamageCoefficient to 0.75, and the joined condition does the same. With the same spell but a null gs, the override is skipped and the coefficient stays 3.75, both now and afterwards. A null FromSpell, or any other template id, also leaves 3.75 in place.

A test should pin those four cases, since a slip in the joined condition would show up there. For OnInit, the one thing lost is a read of unit.mProp whose value is discarded; that is probably a plain member access, but it is worth checking that the getter does no work. The info parameter has to stay because the method is an override.

@@ -21,17 +21,9 @@
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null)
-            {
-                ZaldaraUnitProperties up = unit.mProp;
-            }
-
             if (template != null)//可用
             {
                 ZaldaraSkillProperties sp = template.Properties as ZaldaraSkillProperties;
-                if (info != null)
-                {
-                }
                 if (sp != null)
                 {
                     //设置怒气消耗
@@ -81,20 +73,14 @@
             battleExtraParms.DamageCoefficient = 3.75f;
             // A null FromSpell skips the override below and leaves the default values in place.
             SpellTemplate st = source.FromSpell;
-            if (st != null)
+            if (st != null && st.TemplateID == 37020134 && gs != null)
             {
                 // Hits from spell template 37020134 with a non-null gs keep PhyAtk, add the same
                 // value as MagicAtk and drop the coefficient to 0.75. With attack 1000, the
                 // default gives PhyAtk 1000 at 3.75, while this spell gives PhyAtk 1000 and
                 // MagicAtk 1000 at 0.75.
-                if (st.TemplateID == 37020134)
-                {
-                    if (gs != null)
-                    {
-                        battleExtraParms.MagicAtk = atk;
-                        battleExtraParms.DamageCoefficient = 0.75f;
-                    }
-                }
+                battleExtraParms.MagicAtk = atk;
+                battleExtraParms.DamageCoefficient = 0.75f;
             }
             return 0;
         }
